If the slot bound to a TranslateMatrixNode's X or Y input holds something other than a float value, binding fails with a bare cast error. That error names neither the port nor the slot, so a miswired graph is hard to trace. The failure should say which port, which slot and what was found.

BindNodePortValues looks up each of the X and Y input ports in ItemIndexMap. When a port has a slot, it casts ItemValues at that index straight to ItemValue<float>. If the composition has put any other value type in that slot, the cast throws InvalidCastException. That message only lists the two runtime types. It does not say whether X or Y failed, which slot index was used, or that the node being bound is a TranslateMatrixNode. Everything needed to say so is at hand at that point: the port, its name and the index.

I want one private helper inside Resource that resolves a float port to its ItemValue<float>. An unmapped port returns null, as today. A null slot also returns null, because the current cast lets null through and leaves the property reading 0; I don't want to turn that into a new failure. A slot of the wrong type throws InvalidOperationException that names the node type, the port, the index and the slot's actual runtime type. Both bind lines then become single assignments through the helper. That removes the duplicated lookup-and-cast, so X and Y cannot drift apart. Adding a catch around each cast would also work, but it repeats the same block twice and depends on exception filtering for something a type test can check directly.

Example: X maps to slot 2, and that slot holds an ItemValue<double>. Today the cast throws an InvalidCastException that mentions only the generic types. With the helper, the error reads "TranslateMatrixNode port 'X' is bound to slot 2, which holds" followed by the slot's full type name, then "instead of ItemValue<float>." A correctly bound X or Y is assigned exactly as before. An unbound port still leaves the field null, so X and Y still read 0 and writes to them are still dropped. The translation of (10, 20) from a correctly wired graph is therefore unchanged.

The exception type for a wrong-type slot changes from InvalidCastException to InvalidOperationException. That is the intended difference. ToResource's catch already disposes the resource before rethrowing, so cleanup is unaffected. A test should bind a non-float item to Y and check that the message contains "'Y'" and the slot index. A second test should check that a null slot still yields 0.

@@ -66,6 +66,20 @@
         private ItemValue<float>? _y_ItemValue;
 
         /// <summary>
+        /// Returns null for an unmapped port or an empty slot, and throws if the slot holds a value
+        /// of another type, naming the port and slot so a miswired graph can be traced.
+        /// </summary>
+        private ItemValue<float>? FindFloatItemValue(InputPort<float> port, string portName)
+        {
+            if (!ItemIndexMap.TryGetValue(port, out int index)) return null;
+            var slot = ItemValues[index];
+            if (slot is null) return null;
+            if (slot is ItemValue<float> itemValue) return itemValue;
+            throw new InvalidOperationException(
+                $"{nameof(TranslateMatrixNode)} port '{portName}' is bound to slot {index}, which holds {slot.GetType()} instead of ItemValue<float>.");
+        }
+
+        /// <summary>
         /// An unbound input contributes 0; for example, with only X bound to 5 the translation is
         /// (5, 0).
         /// </summary>
@@ -102,8 +116,8 @@
             // are looked up.
             base.BindNodePortValues();
             TranslateMatrixNode original = RequireOriginal();
-            if (ItemIndexMap.TryGetValue(original.X, out int xIndex)) _x_ItemValue = (ItemValue<float>)ItemValues[xIndex];
-            if (ItemIndexMap.TryGetValue(original.Y, out int yIndex)) _y_ItemValue = (ItemValue<float>)ItemValues[yIndex];
+            _x_ItemValue = FindFloatItemValue(original.X, nameof(X)) ?? _x_ItemValue;
+            _y_ItemValue = FindFloatItemValue(original.Y, nameof(Y)) ?? _y_ItemValue;
         }
     }
 }
